Closing the tracer host or flushing it can keep the caller waiting far longer than the timeout it passed. The timeout is only handed to the provider, so a provider call that blocks regardless, or a slow dispose after shutdown, holds up the await for as long as it lasts. Callers need the timeout to limit their wait, give or take a short margin, with time spent queued counted too. When the wait is given up, a flush should report false and Trace should say so. Very large timeouts should act as very long ones, and an infinite timeout should still wait without limit.

Both timed operations on this host have the same shape: they push a synchronous provider call onto the thread pool with Task.Run and await the resulting task. That keeps the caller's thread free, but it does nothing for the length of the await. The timeout travels only as an argument to the provider's Shutdown or ForceFlush, so it is a request, and the await ends when the pool work ends. If an exporter or processor underneath blocks without looking at the number it receives, the caller blocks with it.

Shutdown has a second cause of its own. After the provider's Shutdown returns, the private method calls Dispose on the provider, and that call takes no timeout at all. Take the default of 5 seconds, a Shutdown that uses all of it, and a Dispose that blocks for 10 more: today DisposeAsync completes after about 15 seconds. For something that typically runs while an application is closing, that is exactly the moment when a bounded wait matters.

The existing calls already isolate the blocking work on another thread, so the natural place to enforce the limit is the await. I race the pool task against a delay and stop waiting if the delay wins. Passing a smaller number to the provider would not help, because the problematic calls are the ones that ignore the number. Nor can a synchronous call be cancelled from outside, so the work carries on in the background after the caller moves on. For shutdown that means Dispose still follows once Shutdown returns, provided the process lives long enough.

A race set to exactly the timeout would be wrong, though. A provider that honours its 2000 ms limit returns at about 2000 ms, and whether its own answer or the delay came first would be luck. A zero timeout would be worse: the delay would already be complete, so a flush that could return true at once would come back false. I therefore give the wait a 500 ms grace on top of the timeout. A well-behaved provider gets to report its own result, and a flush with a zero timeout still has a chance to finish. In the shutdown example above, the caller is released after about 5.5 seconds.

Time in the pool queue also needs care. Today the provider's budget starts only when a pool thread picks the work up, so a busy pool silently adds to the total. I start a stopwatch before queueing and hand the provider what remains, never below zero. A flush with 2 seconds that sits queued for 300 ms passes 1700 to the provider, where the present code passes 2000. If the same flush then blocks for 8 seconds, the present code waits out all of it and returns the provider's result, while the new code returns false at about 2.5 seconds from the call.

The conversion to milliseconds has an edge of its own. The plain cast to int is fine for ordinary values, but TimeSpan.MaxValue is far outside the range of int and the cast gives no dependable result. I cap the value at int.MaxValue minus the grace, which is 2147483147, so that adding the grace for the delay cannot overflow. Ordinary values are still truncated to whole milliseconds, so 5 seconds remains 5000.

Negative values must keep their meaning. Timeout.InfiniteTimeSpan converts to -1, which the provider takes as no limit, so I pass negative values through untouched and skip the race for them. Other negative values also reach the provider as they do now, so whatever it throws for them takes the same route: into Trace for shutdown, out to the caller for a flush. Without that exception Task.Delay would itself reject those below -501 ms, and DisposeAsync would start throwing where it now only traces.

Giving up should not be silent, least of all in DisposeAsync, which has no result to return. I trace a TimeoutException through the same extension the shutdown catch block uses, and a flush additionally returns false. If an abandoned flush fails later, that exception is not reported separately; the caller has already been told the flush did not finish. Shutdown keeps its own catch, so late errors there still reach Trace. Public signatures stay as they are, and DefaultShutdownTimeout keeps its value, which the background processor also uses for its own shutdown.

Tests should use a processor whose flush and shutdown block on an event they control. They should pin down that a short timeout releases the caller while the event is still unset, that the flush returns false in that case, and that releasing the event lets the provider's Dispose run afterwards. Beside those I want a quick flush with a zero timeout returning the provider's answer, an infinite timeout that waits until the event is set, and TimeSpan.MaxValue behaving like a very long wait. Timing assertions should leave generous room above the grace.

@@ -2,9 +2,12 @@
  * Owns the tracer provider built from the caller's builder. It adds a background processor and
  * default tracer options to the builder's services and builds the provider at once. Shutdown and
  * flush run on the thread pool, so a slow synchronous provider call does not block the caller's
- * thread. Shutdown errors go to Trace instead of being thrown.
+ * thread. The caller waits no longer than its timeout plus a short grace, even when a provider call
+ * ignores the timeout. Shutdown errors go to Trace instead of being thrown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -20,6 +23,12 @@
         /// budget.
         /// </summary>
         public static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Added to the caller's wait, so that a provider that honours its timeout can still
+        /// report its own result.
+        /// </summary>
+        private const int GraceMilliseconds = 500;
         private readonly TracerProvider _tracerProvider;
 
         public ActivityTracerHost(TracerProviderBuilder builder)
@@ -44,13 +53,13 @@
 
         public TracerProviderBuilder Builder { get; }
 
-        private void Shutdown(TimeSpan timeout)
+        private void Shutdown(int timeoutMilliseconds)
         {
             try
             {
-                // The timeout is truncated to whole milliseconds: 5 seconds becomes 5000. Dispose
-                // runs only after Shutdown returns, even when shutdown reports a timeout.
-                _tracerProvider.Shutdown((int)timeout.TotalMilliseconds);
+                // Dispose runs only after Shutdown returns, even when shutdown reports a timeout.
+                // It takes no timeout itself; RunWithin limits how long the caller waits for it.
+                _tracerProvider.Shutdown(timeoutMilliseconds);
                 _tracerProvider.Dispose();
             }
             catch (Exception ex)
@@ -67,15 +76,45 @@
         public async ValueTask DisposeAsync(TimeSpan timeout)
         {
             // mitigation to prevent any blocking synchronous code in the background thread
-            await Task.Run(() => Shutdown(timeout)).ConfigureAwait(false);
+            await RunWithin(timeout, milliseconds =>
+            {
+                Shutdown(milliseconds);
+                return true;
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> ForceFlush(TimeSpan timeout)
         {
             // The result is the provider's flush result: false when the flush does not finish
-            // within the timeout.
-            return await Task.Run(() => _tracerProvider.ForceFlush((int)timeout.TotalMilliseconds))
+            // within the timeout. It is also false when the wait for the provider is given up.
+            return await RunWithin(timeout, milliseconds => _tracerProvider.ForceFlush(milliseconds))
                 .ConfigureAwait(false);
+        }
+
+        private static async Task<bool> RunWithin(TimeSpan timeout, Func<int, bool> work)
+        {
+            // Truncated to whole milliseconds: 5 seconds becomes 5000. The cap leaves room for the
+            // grace. Negative values, such as -1 for no limit, go to the provider unchanged.
+            var budget = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue - GraceMilliseconds);
+            var elapsed = Stopwatch.StartNew();
+            // Time spent queued on the thread pool counts against the budget.
+            var running = Task.Run(() => work(
+                budget > 0 ? (int)Math.Max(0, budget - elapsed.ElapsedMilliseconds) : budget));
+            if (budget >= 0)
+            {
+                using (var stopDelay = new CancellationTokenSource())
+                {
+                    var limit = Task.Delay(budget + GraceMilliseconds, stopDelay.Token);
+                    if (await Task.WhenAny(running, limit).ConfigureAwait(false) != running)
+                    {
+                        // The blocked call cannot be cancelled, so it goes on in the background.
+                        new TimeoutException($"Tracer provider did not finish within {timeout}.").Trace();
+                        return false;
+                    }
+                    stopDelay.Cancel();
+                }
+            }
+            return await running.ConfigureAwait(false);
         }
     }
 }
